The polling tests barely cover a device whose stored settings change while the host is alive. The failed-poll test moves its silent device to the agent once, so nothing checks that failures interrupted by an answer do not add up to a down device. The schedule test counts scheduled devices after a single refresh, so nothing checks that turning monitoring off or on for an already scheduled device is picked up by the next refresh. Cover both situations, and make it simple for a test to add an SNMP device and change a stored one. Keep all existing checks.

The polling tests mostly set up a device, poll it and look at the result. In practice devices do not stand still: someone turns monitoring off, or an agent comes and goes. Only one place here changes a stored device after it is added, the move of the silent device to port 161. That move is written out by hand: open a scope, fetch the row, set SnmpPort, save. Anything else that wants to alter a device midway has to repeat that block.

The first gap concerns DownAfterFailures. The silent device begins on port 9 with a threshold of 3 and is later pointed at the agent, so its failures form one unbroken run before an answer arrives. That shows the stored counter going back to 0 on an answer, but not whether a device goes down by failures in a row or by failures merely added up over time. The property is named for failures in a row, at least as ConsecutiveFailures reads, so the difference deserves a case of its own.

The second gap concerns the schedule. The test calls RefreshScheduleAsync and expects 3 scheduled devices, but all of them were added beforehand. A refresh that only ever adds entries and never removes one would give the same 3. What matters to an operator is that switching a device off takes it out of the schedule, and that is only visible if a device already in there changes.

For both I need to change a stored row conveniently, so I give PollingHost an UpdateDeviceAsync that takes the id and an action on the row. It does what the handwritten block does: get the row through IDeviceRepository in a fresh scope, apply the change, save through IUnitOfWork. The explanation of why a separate scope matters moves with it. Device objects a test already holds are not touched, and I say so in the comment, because it is easy to expect otherwise.

The alternative is to let the helper accept a whole Device and save that. I prefer the action, because the object returned by AddDeviceAsync is stale as soon as a poll has written status or counters to the row, and saving it back could overwrite them. Fetching the current row and setting one property avoids that risk and keeps the calling line short.

The new failure case also needs a device with the public community, and two tests already build the same DeviceCredential by hand, each resolving ISecretProtector first. A third copy is not worth having, so AddSnmpDeviceAsync wraps AddDeviceAsync with that credential, protected by the host's own protector as before. AddDeviceAsync itself stays as it is, with its optional credential, so the devices without SNMP keep using it. The loopback device and the silent device get the same credential values they get today.

The failure case runs two rounds. In each it points the device at port 9, polls twice, moves it to port 161 and polls once more. With DownAfterFailures at 3, ConsecutiveFailures should read 1, 2, 0 in the first round and 1, 2, 0 again in the second. That makes four failures in total, one more than the threshold, yet never three together. A counter that was not reset would still read 2 after the answer in the first round, and the check against 0 fails there.

I assert more than the counter. After each failed poll the stored status must not be Down, after each answer it must be Up, and at the end no published DeviceStatusChangedEvent may lead to Down. I deliberately do not state which status an answering device has after one missed poll below the threshold. It probably stays Up, but this case is about not going down early, and demanding more would tie it to a separate decision.

Ping is off for that device and the timeout is 200 ms, matching the silent device. Ping has to be off, because 127.0.0.1 would presumably answer it and could turn a failed poll into a partial success. The port is set at the start of each round, so the device needs no port when it is created and both rounds follow the same path.

The case gets its own class with its own TestDatabase fixture instead of a second method beside the existing failure test. Methods in one class share the fixture, and this device would sit on the same address as the silent one. I would rather not depend on whether the database accepts two devices at 127.0.0.1, nor on the order in which the methods run.

The schedule check goes into the existing schedule test for a similar reason: that test counts scheduled devices exactly, so another method adding devices to the shared database would disturb the count. Right after the count of 3, I switch monitoring off for the hourly device and refresh, which should give 2, then switch it on and refresh again, which should give 3. This runs before the poll event subscription is set up, and the device is back in the schedule by then, so what follows begins with the same three devices. I pick the hourly device because a single row is enough to show both directions.

The engine's own code for dropping a device on refresh still has to be checked against this. If a refresh turns out to leave a switched-off device in place, the expectation of 2 fails, and that would be a finding worth having, not a reason to soften the check. Production code needs no change for the tests to compile, since they use only repositories, engine calls and events the tests already rely on.

@@ -82,6 +82,27 @@
     /// </summary>
     public Task<Device> ReloadAsync(int deviceId) =>
         InScopeAsync(async sp => (await sp.GetRequiredService<IDeviceRepository>().GetByIdAsync(deviceId))!);
+
+    /// <summary>
+    /// Adds a device with a credential for the community public. The community is protected with
+    /// the host's own protector, the form in which credentials are stored.
+    /// </summary>
+    public Task<Device> AddSnmpDeviceAsync(Device device) => AddDeviceAsync(device, new DeviceCredential
+    {
+        Name = "public", Type = CredentialType.SnmpV1V2c,
+        ReadCommunityProtected = Services.GetRequiredService<ISecretProtector>().Protect("public"),
+    });
+
+    /// <summary>
+    /// Changes the stored row through the repository and saves it in a scope of its own, so the
+    /// next poll or schedule refresh reads the change from the database. Device objects the test
+    /// already holds keep their old values.
+    /// </summary>
+    public Task UpdateDeviceAsync(int deviceId, Action<Device> change) => InScopeAsync(async sp =>
+    {
+        change((await sp.GetRequiredService<IDeviceRepository>().GetByIdAsync(deviceId))!);
+        return await sp.GetRequiredService<IUnitOfWork>().SaveChangesAsync();
+    });
 }
 
 /// <summary>A poll of the snmpd stand-in (127.0.0.1:161, community public) through the real collectors.</summary>
@@ -92,11 +113,7 @@
     {
         StandIns.Start("snmp");
         await using var host = await PollingHost.StartAsync(database, snmpCollectors: true);
-        var protector = host.Services.GetRequiredService<ISecretProtector>();
-        // The community is protected with the host's own protector, the form in which credentials
-        // are stored.
-        var device = await host.AddDeviceAsync(new Device { Name = "loopback", IpAddress = "127.0.0.1" },
-            new DeviceCredential { Name = "public", Type = CredentialType.SnmpV1V2c, ReadCommunityProtected = protector.Protect("public") });
+        var device = await host.AddSnmpDeviceAsync(new Device { Name = "loopback", IpAddress = "127.0.0.1" });
 
         var first = await host.Engine.PollNowAsync(device.Id, fullInventory: true);
 
@@ -149,11 +166,9 @@
     {
         StandIns.Start("snmp");
         await using var host = await PollingHost.StartAsync(database, snmpCollectors: true);
-        var protector = host.Services.GetRequiredService<ISecretProtector>();
         // Nothing listens on udp 127.0.0.1:9, and ping is off, so no poll gets an answer.
-        var device = await host.AddDeviceAsync(
-            new Device { Name = "silent", IpAddress = "127.0.0.1", SnmpPort = 9, SnmpTimeoutMs = 200, IsIcmpEnabled = false, DownAfterFailures = 3 },
-            new DeviceCredential { Name = "public", Type = CredentialType.SnmpV1V2c, ReadCommunityProtected = protector.Protect("public") });
+        var device = await host.AddSnmpDeviceAsync(
+            new Device { Name = "silent", IpAddress = "127.0.0.1", SnmpPort = 9, SnmpTimeoutMs = 200, IsIcmpEnabled = false, DownAfterFailures = 3 });
         // A concurrent queue, since events may be raised on other threads; the subscription is
         // disposed when the test ends.
         var changes = new ConcurrentQueue<DeviceStatusChangedEvent>();
@@ -178,20 +193,49 @@
         Assert.Equal((device.Id, DeviceStatus.Unknown, DeviceStatus.Down), (down.DeviceId, down.From, down.To));
 
         // Pointed at the agent, the next answer brings it straight back up.
-        await host.InScopeAsync(async sp =>
-        {
-            // Changed through the repository and saved in its own scope, so the next poll reads
-            // port 161 from the database.
-            var row = (await sp.GetRequiredService<IDeviceRepository>().GetByIdAsync(device.Id))!;
-            row.SnmpPort = 161;
-            return await sp.GetRequiredService<IUnitOfWork>().SaveChangesAsync();
-        });
+        await host.UpdateDeviceAsync(device.Id, row => row.SnmpPort = 161);
         Assert.Equal(PollOutcome.Success, (await host.Engine.PollNowAsync(device.Id)).Outcome);
         // A single successful poll is enough to go from Down to Up; there is no threshold on
         // recovery.
         Assert.Equal((DeviceStatus.Down, DeviceStatus.Up), (changes.Last().From, changes.Last().To));
         // The success resets the failure counter to 0.
         Assert.Equal(0, (await host.ReloadAsync(device.Id)).ConsecutiveFailures);
+    }
+}
+
+/// <summary>DownAfterFailures counts failures in a row: an answer in between starts the count again.</summary>
+public sealed class PollingInterruptedFailuresTests(TestDatabase database) : IClassFixture<TestDatabase>
+{
+    [Fact]
+    public async Task Failed_polls_interrupted_by_an_answer_do_not_add_up_to_down()
+    {
+        StandIns.Start("snmp");
+        await using var host = await PollingHost.StartAsync(database, snmpCollectors: true);
+        var device = await host.AddSnmpDeviceAsync(
+            new Device { Name = "flaky", IpAddress = "127.0.0.1", SnmpTimeoutMs = 200, IsIcmpEnabled = false, DownAfterFailures = 3 });
+        var changes = new ConcurrentQueue<DeviceStatusChangedEvent>();
+        using var subscription = host.Services.GetRequiredService<IEventBus>().Subscribe<DeviceStatusChangedEvent>(changes.Enqueue);
+
+        // Two failures and an answer, twice: four failures in all, but never three in a row.
+        for (var round = 1; round <= 2; round++)
+        {
+            // Nothing listens on port 9; the agent is on port 161.
+            await host.UpdateDeviceAsync(device.Id, row => row.SnmpPort = 9);
+            for (var poll = 1; poll <= 2; poll++)
+            {
+                Assert.NotEqual(PollOutcome.Success, (await host.Engine.PollNowAsync(device.Id)).Outcome);
+                var failed = await host.ReloadAsync(device.Id);
+                Assert.Equal(poll, failed.ConsecutiveFailures);
+                Assert.NotEqual(DeviceStatus.Down, failed.Status);
+            }
+
+            await host.UpdateDeviceAsync(device.Id, row => row.SnmpPort = 161);
+            Assert.Equal(PollOutcome.Success, (await host.Engine.PollNowAsync(device.Id)).Outcome);
+            var answered = await host.ReloadAsync(device.Id);
+            Assert.Equal(0, answered.ConsecutiveFailures);
+            Assert.Equal(DeviceStatus.Up, answered.Status);
+        }
+        Assert.DoesNotContain(changes, c => c.To == DeviceStatus.Down);
     }
 }
 
@@ -232,6 +276,15 @@
         await engine.RefreshScheduleAsync();
         // Three devices are scheduled: fast, slow and the one in the paused instance; the disabled
         // instance's device and the device with monitoring off are left out.
+        Assert.Equal(3, engine.GetStatus().ScheduledDevices);
+
+        // A refresh also follows a device that is already scheduled: with monitoring off it leaves
+        // the schedule, and switched on again it returns.
+        await host.UpdateDeviceAsync(slow.Id, row => row.IsMonitoringEnabled = false);
+        await engine.RefreshScheduleAsync();
+        Assert.Equal(2, engine.GetStatus().ScheduledDevices);
+        await host.UpdateDeviceAsync(slow.Id, row => row.IsMonitoringEnabled = true);
+        await engine.RefreshScheduleAsync();
         Assert.Equal(3, engine.GetStatus().ScheduledDevices);
 
         // Counts polls per device id: the first event stores 1, each later one adds 1.
